When a check in the reference set tests fails, the output rarely says what went wrong. The yes/no checks report only true against false, and the expected-exception checks do not say which set or file was involved. Worse, the tests that tamper with a written file never notice if the text they want to change is absent, so reading gets blamed for accepting an untouched file. Failures should name the case, the files and sets involved and what happened instead, and a tampering step that changes nothing should fail as such. Every existing check must stay as strict.

These tests mostly check two kinds of outcome: a boolean from the reference classes, or an exception of a given type. Both are written in the barest form today. Assert.False(set.CanBeAdded) or Assert.True(references.Contains(1)) can only say that a boolean had the wrong value, and Assert.Throws can only name the expected type and what it got. Neither says which set was being handled or what lay in the directory, and since the directory is a TempDir, it is probably gone by the time someone reads the output.

The tampering steps have a deeper problem. They read the file, call Replace and write the result back in one expression. Replace returns the same text when it finds nothing, and nobody looks at that. The test then goes on to expect InvalidDataException from a file that was never altered.

Take the first case, which swaps ">0.8<" for ">0.81<". If the number were ever written as 0.80, the search text would not occur, the file would go back unchanged, and Read would most likely accept it as it should. The present lines then report that no InvalidDataException was thrown, which points at the integrity check. With the new lines the test stops earlier and says that set1.xml has no ">0.8<" to alter, followed by the whole content, so the real spelling of the number is there to read.

The date case has the same weakness, with "2020-01-02" as the search text. A different date format in the file would produce the same false accusation, so both steps go through one helper, AlterFile. It compares the text before and after the replacement instead of searching for the old text separately. That states exactly what matters, namely that the file about to be written differs from the one that was read.

For exceptions, I want a label on each expectation, and Assert.Throws has no parameter for one. I use Record.Exception from the same test library and then compare types myself. The comparison has to be exact: Assert.Throws rejects derived types, and one of these checks expects Exception itself. An "is" test there would let any exception pass, which would loosen the check without anyone noticing. Comparing GetType() with typeof(T) keeps the present strictness, and a null result, meaning nothing was thrown, fails as well.

When such a check fails, the message gives the label, the expected type name and either "no exception" or the full text of what was thrown. I include the full text because a wrong exception is most useful with its stack trace. Since the recorded exception is no longer the one that ends the test, its trace would be lost if I printed only its type.

The checks on whether a set was loaded share a second helper, AssertSetLoaded. It calls ReadDir, compares Contains with the expected answer, and on failure lists the files in the directory and the ids that came back. Suppose the altered set 1 were loaded after all, with ids 0 and 1 returned. Today that is only a true where false was expected. The new message reads that set 1 should not be loaded, with files: set1.xml and loaded ids: 0, 1. That separates a set that was wrongly accepted from a directory that held something unexpected.

The validity test depends on the current date, so there I put the acquisition date of the expired set into the label. The date is computed once into a local and used for both the set and the message, so the two cannot disagree around midnight. The label also lists the files, because by then the directory holds both the 547-day set and the 549-day one, and a reader should see that ReadDir had both to deal with. The boundary itself stays where it is: 547 days must load and 549 must throw TimeoutException.

One case I leave alone on purpose: if ReadDir throws while AssertSetLoaded runs, the exception goes straight through. That already fails the test with its own type and trace, and catching it only to rephrase it would add code for little gain. The helper's message is for the quieter failure, where ReadDir returns normally but with the wrong sets.

In the test for refused sets, the messages carry the scanner id and the standard's id, because the altered scanner id W999 is the whole reason for refusal. The second set with id 1 gets a plain label, and the final Contains check lists the known ids. The uniqueness check on "24125-001" only needs a sentence naming that id, as the loaded ids are already compared in full just above it.

I considered writing progress to the test output instead. That would print on every passing run and still leave the failure line itself uninformative, and the type used for it sits in different namespaces depending on the major version of the test library. Messages tied to the assertions cost nothing visible on success, and Assert.True, Assert.False and Record.Exception are long-standing parts of that library. File names are sorted before they are joined, so the same failure reads the same way on any file system.

No further test is needed for the helpers, but it is worth confirming by hand that they bite. Giving AlterFile a search text that does not occur should fail at that step, and expecting Exception where ArgumentException is thrown should still fail. Beyond that, the same inputs go to the same calls in the same order, and every expectation that holds today is still required.

@@ -39,6 +39,44 @@
       return file;
     }
 
+    // Lists the files in the directory for failure messages.
+    private static string FileNames(TempDir dir)
+    {
+      var files = Directory.GetFiles(dir.Path);
+      Array.Sort(files, StringComparer.Ordinal);
+      return string.Join(", ", Array.ConvertAll(files, file => Path.GetFileName(file)));
+    }
+
+    // Replaces text in a written file. Fails here when nothing changes, because the file would
+    // then still be valid and the test would blame Read for accepting it.
+    private static void AlterFile(string file, string oldText, string newText)
+    {
+      var content = File.ReadAllText(file);
+      var altered = content.Replace(oldText, newText);
+      Assert.True(altered != content,
+        $"{Path.GetFileName(file)} has no \"{oldText}\" to alter:{Environment.NewLine}{content}");
+      File.WriteAllText(file, altered);
+    }
+
+    // Expects exactly the type T, as Assert.Throws does, but says which case failed and shows the
+    // exception that came instead.
+    private static void AssertThrows<T>(Action action, string what) where T : Exception
+    {
+      var thrown = Record.Exception(action);
+      var got = thrown == null ? "no exception" : thrown.ToString();
+      Assert.True(thrown?.GetType() == typeof(T), $"{what}: expected {typeof(T).Name}, got {got}");
+    }
+
+    // Reads the directory and checks whether the set is among the loaded ones. A failure lists the
+    // files that were there and the ids that came back.
+    private static void AssertSetLoaded(TempDir dir, int id, bool expected)
+    {
+      var references = References.ReadDir(dir.Path);
+      var should = expected ? "should" : "should not";
+      Assert.True(references.Contains(id) == expected,
+        $"set {id} {should} be loaded; files: {FileNames(dir)}; loaded ids: {string.Join(", ", references.AllKnownSetIds)}");
+    }
+
     [Fact]
     public void ReferenceFilesAreWrittenAndReadBackWithTheMasterSet()
     {
@@ -52,7 +90,7 @@
       Assert.Equal(new[] { 0, 1, 2 }, references.AllKnownSetIds);
       Assert.Equal(0.8, references[1][ReferenceSet.R8].Reflectance);
       Assert.Equal(2, references.GetSetId("2412W-002"));
-      Assert.False(references.IsSingleSetLongIdUnique("24125-001"));
+      Assert.False(references.IsSingleSetLongIdUnique("24125-001"), "24125-001 is reported as unique");
       // master set: certified reflectance at 1650 nm, mean of the five master files
       Assert.Equal(0.99, references[0][ReferenceSet.RW].Reflectance, 6);
       Assert.Equal(0.10, references[0][ReferenceSet.R1].Reflectance, 6);
@@ -65,15 +103,15 @@
       var file = WriteSet(dir, NewSet(1, DateTime.Now));
       // Changing one reflectance from 0.8 to 0.81 makes Read throw InvalidDataException. ReadDir
       // leaves that set out instead of failing.
-      File.WriteAllText(file, File.ReadAllText(file).Replace(">0.8<", ">0.81<"));
+      AlterFile(file, ">0.8<", ">0.81<");
 
-      Assert.Throws<InvalidDataException>(() => References.Read(file));
-      Assert.False(References.ReadDir(dir.Path).Contains(1));
+      AssertThrows<InvalidDataException>(() => References.Read(file), "reading set 1 with an altered reflectance");
+      AssertSetLoaded(dir, 1, false);
 
       // the acquisition date is covered too, so the validity period can't be moved
       file = WriteSet(dir, NewSet(2, new DateTime(2020, 1, 2)));
-      File.WriteAllText(file, File.ReadAllText(file).Replace("2020-01-02", "2020-01-03"));
-      Assert.Throws<InvalidDataException>(() => References.Read(file));
+      AlterFile(file, "2020-01-02", "2020-01-03");
+      AssertThrows<InvalidDataException>(() => References.Read(file), "reading set 2 with an altered acquisition date");
     }
 
     [Fact]
@@ -83,10 +121,12 @@
       // A set 547 days old still loads, while one 549 days old makes ReadDir throw
       // TimeoutException, so the limit lies between the two.
       WriteSet(dir, NewSet(1, DateTime.Now.AddDays(-547)));
-      Assert.True(References.ReadDir(dir.Path).Contains(1));
+      AssertSetLoaded(dir, 1, true);
 
-      WriteSet(dir, NewSet(2, DateTime.Now.AddDays(-549)));
-      Assert.Throws<TimeoutException>(() => References.ReadDir(dir.Path));
+      var expired = DateTime.Now.AddDays(-549);
+      WriteSet(dir, NewSet(2, expired));
+      AssertThrows<TimeoutException>(() => References.ReadDir(dir.Path),
+        $"reading {FileNames(dir)} with set 2 acquired {expired:yyyy-MM-dd}");
     }
 
     [Fact]
@@ -96,15 +136,18 @@
       var set = NewSet(1, DateTime.Now);
       // A changed scanner id makes CanBeAdded false and AddNewReferenceSet throw.
       set[ReferenceSet.RW].ScannerId = "W999";
-      Assert.False(set.CanBeAdded);
-      Assert.Throws<Exception>(() => references.AddNewReferenceSet(set));
+      var invalid = $"set {set.Id} with scanner id {set[ReferenceSet.RW].ScannerId} on standard {set[ReferenceSet.RW].Id}";
+      Assert.False(set.CanBeAdded, $"{invalid} is reported as fit to be added");
+      AssertThrows<Exception>(() => references.AddNewReferenceSet(set), $"adding {invalid}");
 
       references.AddNewReferenceSet(NewSet(1, DateTime.Now));
       // A second set with id 1 is refused by AddNewReferenceSet, whereas ReplaceOrAddReferenceSet
       // accepts it.
-      Assert.Throws<ArgumentException>(() => references.AddNewReferenceSet(NewSet(1, DateTime.Now)));
+      AssertThrows<ArgumentException>(() => references.AddNewReferenceSet(NewSet(1, DateTime.Now)),
+        "adding a second set with id 1");
       references.ReplaceOrAddReferenceSet(NewSet(1, DateTime.Now));
-      Assert.True(references.Contains(1));
+      Assert.True(references.Contains(1),
+        $"set 1 is missing after it was replaced; known ids: {string.Join(", ", references.AllKnownSetIds)}");
     }
   }
 }
